When the graph details or the notes begin near the bottom of a printed page, their heading can be left alone there while all its text starts on the next page. Keep each of these two headings on the same page as the first line below it, so printouts read properly.

Both sections print their heading with SafeTextOut at m_Offset and then move the cursor down by 192. The only position considered for the heading is its own. Nothing asks whether the text that follows still has a place on the page, so the heading can take the last usable spot and the first 10-point line then falls past the limit. SafeTextOut judges just the line it is given, so it cannot prevent this by itself.

Take a page limit of 6100. With m_Offset at 5950, "Graph Details: " prints at 5950 today, the cursor becomes 6142, and the description opens the next page without its heading. With the new check, 5950 + 192 = 6142 is beyond the limit, so the page breaks first, the heading goes to 0 and the text starts at 192. With m_Offset at 5908 the sum is exactly 6100, which still counts as on the page because OffsetBeyondPage compares strictly, so the heading stays at 5908 and the cursor ends at 6100 as it does now.

I want one small method that does the check, prints the heading and advances the cursor, since both sections use the same 192 step and should not drift apart. Building the look-ahead into SafeTextOut is the other option, but the legend also prints through it with plain lines, and those should keep breaking where they do today. The method leaves the font alone, because each section sets its bold 14-point heading font beforehand.

A heading already past the limit breaks the page once, as before: after StartANewPage the cursor is 0 and SafeTextOut has no reason to break again. If the notes list has no entries, a low "Notes: " heading can now move to a fresh page with nothing below it; I accept that, as the heading prints in that case anyway. Only the first line is kept with the heading, not the whole section. A test should pin offsets 5908 and 5909 against a limit of 6100, checking the page count, the heading position and the final cursor for both sections.

@@ -99,9 +99,7 @@
 			TheCanvas.Font.Style = Borland.Vcl.TFontStyles.fsBold;
 
 			// -------------------------------------------------------------------
-			SafeTextOut(0, m_Offset, "Graph Details: ");
-			// Leaves room below the 14-point heading before the 10-point text.
-			m_Offset = m_Offset+192;
+			PrintSectionHeading("Graph Details: ");
 
 			// Print out the graph description
 			// -------------------------------
@@ -164,8 +162,7 @@
 				// Adds a gap after the preceding output before the Notes heading.
 				m_Offset = m_Offset+96;
 
-				SafeTextOut(0, m_Offset, "Notes: ");
-				m_Offset = m_Offset+192;
+				PrintSectionHeading("Notes: ");
 				Borland.Vcl.Units.Printers.Printer().Canvas.Font.Style = default(Borland.Vcl.TFontStyles);
 				Borland.Vcl.Units.Printers.Printer().Canvas.Font.Size = 10;
 				
@@ -276,6 +273,21 @@
 		}
 
 
+		/// <summary>
+		/// Prints a section heading in the current font and moves the cursor below it. SafeTextOut
+		/// checks only the line it is given, so a new page is started here first when the text
+		/// under the heading would fall past the limit. Text exactly at the limit still fits.
+		/// </summary>
+		protected internal void PrintSectionHeading(string Heading)
+		{
+			// Leaves room below the 14-point heading before the 10-point text.
+			const int HeadingHeight = 192;
+			if(OffsetBeyondPage(m_Offset+HeadingHeight))
+			 StartANewPage();
+			SafeTextOut(0, m_Offset, Heading);
+			m_Offset = m_Offset+HeadingHeight;
+		}
+
 		protected internal void StartANewPage()
 		{
 			Borland.Vcl.Units.Printers.Printer().NewPage();
